The event screen cannot be reloaded. The coin total and the team lists are filled once when the scene starts. Asking for the same data again only appends a second copy of every row under the compact, subscription and challenge lists, because nothing removes the old ones.

After joining a team, players should be able to refresh the screen and see current coins, player counts and positions with no duplicate rows. The team they just joined should keep its Join button hidden after the reload, as it is right after joining. Today the rebuilt rows would show Join again.

Start does two things. It writes `gm.userData.coinsAcumulated` into the `coins` label, then picks a download. If `gm.hasEvent` is false and `gm.currentControl.event_id` is positive, it asks Cloud for the event detail and the challenge detail. Otherwise it asks for the whole event list. Nothing else in the class triggers that work, so the screen shows whatever was true when the scene opened. After ConfirmJoinTeam and PersonajeObtenido the coin total, player counts and positions can all be stale, and there is no way to ask again.

Simply calling the downloads again would not be enough, because of how the Cloud callbacks build rows. ArmaEventDetail instantiates one `teamCompacto` per team, up to four, under `parentCompacto`, then one `team` row per team under `parentTeamSubscription`. ArmaEventDetailChallenge adds one `teamChallenge` row per team under `parentTeamChallenge`. None of them looks at what is already under the parent. A second answer for an event with four teams would leave eight compact rows, eight subscription rows and eight challenge rows.

So the feature has three parts. There is a public entry point that repeats Start's work. Each build callback clears its own parents before building. And the joined team is remembered, so rebuilt rows still hide its Join button.

For the entry point, I move Start's body into a public `RefreshEvent` and have Start call it. The coin label and the same branch, with the same comment, stay together. A refresh button can then be wired to it in the inspector. I do not want a second copy of the branch that could drift from Start. Keeping the coin update inside the shared method also means a refresh shows the total after the fee has been taken.

For clearing, I add one small helper that takes a parent Transform and removes every child. Plain `Destroy` is deferred to the end of the frame, so `childCount` would still count the old rows straight after a rebuild, and anything that counts rows in the same frame would see old and new together. The helper therefore walks the children from the last index down. It deactivates each one, detaches it with `SetParent (null, false)` and then destroys it, so the parent's count drops at once. Walking backwards matters because detaching shifts the indices of later children. Deactivating first keeps the detached object from being drawn at the scene root for the rest of the frame.

Where the clearing goes follows from which callback owns which parent. ArmaEventDetail fills both `parentCompacto` and `parentTeamSubscription`, so it clears both first, before the compact loop. ArmaEventDetailChallenge clears `parentTeamChallenge` before its loop. The clear runs even when the team list is empty, so an event that now has no teams ends with no rows rather than stale ones. The `time` label is still only written inside the loop, so its existing comment about an empty list stays true. I considered clearing in RefreshEvent instead. That would wipe the lists before the new data arrives and leave them empty if a download never answers. Clearing in the callbacks swaps old rows for new in one step.

Next, the Join button. ArmaRegistroFull hides `Join` on any row whose `card.team_name` equals `team_name`. Today only ArmaEvents sets that field, and only when exactly one event is listed. PersonajeObtenido hides Join on the matching challenge row by hand, but that row is thrown away on the next rebuild. So PersonajeObtenido now also stores `gm.currentControl.team.team_name` in `team_name`. Every later rebuild, in the challenge list and the subscription list alike, then keeps Join hidden on the joined team. PersonajeObtenido already has to follow JoinTeam, which reads `gm.currentControl.team.items`, so `gm.currentControl.team` is set by then. I also fix the doc comment on `team_name`, which would otherwise still claim that ArmaEvents is the only writer.

One side effect needs checking. ArmaRegistroFull calls `transform.Find ("Join")` without a null check. Once `team_name` is set by a join on the detail path, the subscription row of the joined team takes that branch on the next ArmaEventDetail. Before, that branch was probably reached only through the challenge list. The subscription prefab very likely has a `Join` child, since the join flow starts from that row. Still, the prefab's hierarchy has to be checked.

Here is an example. An event has four teams, Team 1 to Team 4, and the player joins Team 2. Today, if Cloud answers the detail request a second time, `parentCompacto` holds eight rows and `parentTeamSubscription` eight rows. `team_name` is still null on the detail path, so every Join button is visible. With the new lines, a refresh that returns three teams leaves exactly three compact rows and three subscription rows at once, with no extra frame needed. If Team 2 is among them, its Join is hidden. On the challenge list, four rows before a refresh stay four after it, not eight. Team 2's Join stays hidden instead of coming back.

The first load does not change. On first build every parent is empty, so clearing does nothing. The rows, their order, the compact count of at most four and the `time` label come out as before. Row order also stays the same: the loops and the order of instantiation are untouched, and the helper only removes children.

Tests should pin down a few things. A second ArmaEventDetail with fewer teams replaces rows, and `childCount` on both parents matches the new team count in the same frame. A second ArmaEventDetailChallenge does the same for `parentTeamChallenge`. After PersonajeObtenido, a rebuilt challenge list still has Join inactive on the joined team and active on the others. Calling `RefreshEvent` rewrites `coins.text` from the current `coinsAcumulated`. An empty team list leaves the parents empty and the `time` label as it was.

@@ -48,8 +48,8 @@
 	/// </summary>
 	ViewCharacter viewCharacter;
 	/// <summary>
-	/// Set only by ArmaEvents when exactly one event is listed. ArmaRegistroFull hides Join on rows
-	/// with this name; while it is null no row is hidden.
+	/// Set by ArmaEvents when exactly one event is listed, and by PersonajeObtenido to the team just
+	/// joined. ArmaRegistroFull hides Join on rows with this name; while it is null no row is hidden.
 	/// </summary>
 	string team_name;
 
@@ -62,6 +62,15 @@
 
 	// Use this for initialization
 	void Start ()
+	{
+		RefreshEvent ();
+	}
+
+	/// <summary>
+	/// Shows the current coin total and downloads the event data again. The build callbacks replace
+	/// the rows already listed, so this can be called again at any time, for example from a button.
+	/// </summary>
+	public void RefreshEvent ()
 	{
 		coins.text = gm.userData.coinsAcumulated.ToString ();
 
@@ -102,6 +111,10 @@
 	public void ArmaEventDetail (ViewEventDetail viewEventDetail)
 	{
 		chooseEvent.SetActive (false);
+		// Rows from an earlier download are removed first, so a refresh replaces the lists instead
+		// of appending to them.
+		ClearRows (parentCompacto);
+		ClearRows (parentTeamSubscription);
 		// The first four teams, or as many as there are, go in the compact list. The same teams are
 		// then listed again in full below.
 		for (int i = 0; i < 4 && i < viewEventDetail.teams.Count; i++) {
@@ -128,6 +141,8 @@
 
 	public void ArmaEventDetailChallenge (ViewEventDetail viewEventDetail)
 	{
+		// Earlier challenge rows are replaced; an empty team list leaves the list empty.
+		ClearRows (parentTeamChallenge);
 		foreach (Team card in viewEventDetail.teams) {
 			ControlButtons storeItem = Instantiate (teamChallenge,parentTeamChallenge).GetComponent<ControlButtons> ();
 			storeItem.event_id = viewEventDetail.event_id;
@@ -160,6 +175,18 @@
 		storeItem.teamPosition.text = card.position.ToString ();
 		storeItem.teamCoins.text = card.coins.ToString ();
 		Singleton<Cloud>.instance.CargaImagen (storeItem.img_src, card.team_logo);
+	}
+
+	void ClearRows (Transform parent)
+	{
+		// Rows are detached before Destroy so childCount drops at once instead of at the end of the
+		// frame. Walking backwards keeps the remaining indices valid while detaching.
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			Transform row = parent.GetChild (i);
+			row.gameObject.SetActive (false);
+			row.SetParent (null, false);
+			Destroy (row.gameObject);
+		}
 	}
 
 	public void FullJoinList(){
@@ -208,6 +235,8 @@
 				break;
 			}
 		}
+		// Remembered so rows rebuilt by a later refresh keep Join hidden on the joined team.
+		team_name = gm.currentControl.team.team_name;
 		fullJoinList.SetActive (false);
 		chooseTeamScreenarrow.SetActive (false);
 		chooseTeamScreen.SetActive (false);
